On the procedure edit screen, documents that come back from the service after picking company documents or uploading files are always added to the end of the dossier's document list, even when the list already has an entry with the same id. The user then sees that document twice, and a later signing refreshes only the first of the two entries. We want a returned document that is already listed to update its existing entry in place, keeping its position. Documents not yet listed should still go to the end, and signing should behave as it does now.

Both add flows finish the same way. When response.AddedDocuments is not null, it is transformed into updatedDocments, and a foreach passes every node to Model.DocumentsList.Value.AddChildNode. Neither loop compares ids, and the comment in the company-document flow says outright that returned documents are appended, not merged. The list therefore grows by one entry for every document in the response, whatever it already holds.

Suppose DocumentsList holds entries with ids 5 and 7, and the service returns documents 7 and 9. Under the present lines the list becomes 5, 7, 7, 9. The first 7 keeps the model it had before the call, and the second 7 carries the model that has just come back. Under the new lines the list becomes 5, 7, 9, where the entry for 7 stays in second place and holds the returned model, and 9 is appended. If the service returns only 9, both versions give 5, 7, 9.

The duplicate also does harm after the add itself. The signing flow scans DocumentsList for the reloaded document's id, replaces the Value of the first match and then breaks. With the list 5, 7, 7, 9 and document 7 signed, only the first 7 receives the signed version, and the second 7 keeps the unsigned one. The user would see two entries for one document that disagree about its state. Removing the break would hide that symptom but leave the duplicate entry, so I prefer to stop the duplicate from being created.

I cannot tell from this code how often the service returns a document whose id is already listed. It probably depends on whether AddDocumentsToBuyerDossier reports an existing document as added or creates a new record for it, and that has to be checked on the service side. The controller should not depend on the answer, though. The returned id identifies the entry, and the signing flow already treats it that way, so the add flows can follow the same rule.

One alternative is to filter the documents before they are sent, so that anything already in DocumentsList never reaches the service. I decide against that, because it would change which requests are made and would throw away the newer model that the service returns. An upload may also carry documents that have no id until they are stored, so a check before the call could not cover that flow reliably. Merging after the response handles both flows and leaves the request messages exactly as they are.

The matching logic already exists inside the signing loop, so I move it into a private method, ReplaceListedDocument. It replaces the Value of the first entry with the same id and returns whether it found one. A second private method, MergeIntoDocumentsList, goes through the returned nodes and appends each one that has replaced nothing. Keeping one scan means that adding and signing cannot drift apart on what counts as the same document. Replacing node.Value rather than the node itself also preserves the entry's position, as signing does today.

Signing has to keep its present result, so it calls ReplaceListedDocument directly and ignores the returned bool. A reloaded document without an entry in the list is silently passed over today, and it still is. Sending signing through the merge method would start appending such documents, which is a different behaviour that nobody needs for this purpose. The entry scan still skips entries whose Id has no value and still stops at the first match.

Missing ids need care in the add flows. The present loops append a returned document without ever reading its id, so a document without one is accepted. ReplaceListedDocument reads document.Id.Value.Value, as the signing loop does, so MergeIntoDocumentsList checks Id.HasValue first and appends directly when there is no id. If one response contains the same new id twice, the first occurrence is appended and the second replaces its Value, which leaves one entry. Entries that are already duplicated in a list are not cleaned up; only the first of them is updated.

The merge method expects DocumentsList to have a value. The company-document flow creates the list immediately before the loop, and I leave that block where it is. The upload flow has to have its list ready by the same point, because its present loop already calls AddChildNode on it without a check. The new methods are private and no existing signature changes, so ChooseProcedureEditController, which creates this controller with its parameterless constructor, is unaffected. The comments that describe plain appending become false, so they have to be reworded.

A test should start with entries 5 and 7, let the service return 7 and 9 for each add flow, and check that the ids are 5, 7, 9 in that order and that entry 7 holds the returned model. A second case should return a document without an id and expect it to be appended. For signing, one case should confirm that a matching entry is replaced in place, and another that a reloaded document with no entry leaves the number of entries unchanged. These tests probably need a substitute for the service clients, since the flows construct them directly.

@@ -1,8 +1,9 @@
 /*
  * Handles the returns from three document popups on the procedure edit screen, each updating the
  * current buyer dossier held in Model. Company-document selection and file upload both build an
- * AddDocumentsToBuyerDossier request, send it through a TenderingServiceClient and append the
- * documents it returns to Model.DocumentsList before calling RefreshInternalDocuments. Signing
+ * AddDocumentsToBuyerDossier request, send it through a TenderingServiceClient and merge the
+ * documents it returns into Model.DocumentsList by id, updating entries already listed and
+ * appending the others, before calling RefreshInternalDocuments. Signing
  * instead reloads the signed documents by id from the documents service and swaps them into the
  * matching DocumentsList entries, then re-renders the document grid directly. Each service client
  * lives in a using block, so it is disposed once its call completes.
@@ -91,23 +92,20 @@
 
                         AddDocumentsToBuyerDossierResponseMessage response = tenderingService.AddDocumentsToBuyerDossier(message);
 
-                        // Returned documents are appended, not merged, so the list grows by
-                        // whatever the service reports as added.
+                        // Returned documents are merged by id, so the list grows only by those
+                        // it does not hold yet.
                         if (response.AddedDocuments != null)
                         {
                             NodeBase<DocumentModelValueNode> updatedDocments = DocumentsModelsAdapter.Transform(null, response.AddedDocuments);
 
                             // DocumentsList may not have been populated yet, so it is created
-                            // before the first append.
+                            // before the merge.
                             if (!Model.DocumentsList.HasValue)
                             {
                                 Model.DocumentsList.Value = new NodeBase<DocumentModelValueNode>();
                             }
 
-                            foreach (DocumentModelValueNode doc in updatedDocments)
-                            {
-                                Model.DocumentsList.Value.AddChildNode(doc);
-                            }
+                            MergeIntoDocumentsList(updatedDocments);
                         }
                     }
                 }
@@ -171,16 +169,13 @@
 
                 AddDocumentsToBuyerDossierResponseMessage response = tenderingService.AddDocumentsToBuyerDossier(message2);
 
-                // As with company documents, whatever the service returns is appended to
-                // DocumentsList.
+                // As with company documents, whatever the service returns is merged into
+                // DocumentsList by id.
                 if (response.AddedDocuments != null)
                 {
                     NodeBase<DocumentModelValueNode> updatedDocments = DocumentsModelsAdapter.Transform(null, response.AddedDocuments);
 
-                    foreach (DocumentModelValueNode doc in updatedDocments)
-                    {
-                        Model.DocumentsList.Value.AddChildNode(doc);
-                    }
+                    MergeIntoDocumentsList(updatedDocments);
                 }
             }
 
@@ -231,20 +226,8 @@
                     {
                         DocumentModel document = DocumentsModelsAdapter.Transform(null, docDataContract);
 
-                        // Linear scan for the list entry with the same id; entries without an id
-                        // are skipped and the first match has its whole Value replaced by the
-                        // reloaded document.
-                        foreach (DocumentModelValueNode node in Model.DocumentsList.Value.ChildNodes)
-                        {
-                            if (node.Value.Id.HasValue)
-                            {
-                                if (node.Value.Id.Value.Value == document.Id.Value.Value)
-                                {
-                                    node.Value = document;
-                                    break;
-                                }
-                            }
-                        }
+                        // A reloaded document without a matching list entry is not appended.
+                        ReplaceListedDocument(document);
                     }
                 }
             }
@@ -264,5 +247,39 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Merges documents returned by the service into DocumentsList, which must already exist:
+        /// listed documents are updated in place, the others are appended.
+        /// </summary>
+        private void MergeIntoDocumentsList(NodeBase<DocumentModelValueNode> documents)
+        {
+            foreach (DocumentModelValueNode doc in documents)
+            {
+                // A document without an id cannot match any entry, so it is always appended.
+                if (!doc.Value.Id.HasValue || !ReplaceListedDocument(doc.Value))
+                {
+                    Model.DocumentsList.Value.AddChildNode(doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole Value of the first DocumentsList entry with the document's id;
+        /// entries without an id are skipped. Returns false when no entry matches.
+        /// </summary>
+        private bool ReplaceListedDocument(DocumentModel document)
+        {
+            foreach (DocumentModelValueNode node in Model.DocumentsList.Value.ChildNodes)
+            {
+                if (node.Value.Id.HasValue && node.Value.Id.Value.Value == document.Id.Value.Value)
+                {
+                    node.Value = document;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
